Emptying the real-time alarm history only tells the caller whether it worked. Whether the table held thousands of alarms or none at all, the result and the log line are the same, so an operator who initialises the data cannot confirm what was cleared. Let a caller ask, when emptying the table, for the number of rows that were removed, and have the success line in the log state that number in this case. The number must match exactly what was removed, and be 0 on failure. Callers that do not ask must see no difference.

DeleteDb sends a single TRUNCATE on rt_alarm_history and returns a bool. The flag turns true once ExecuteNonQuery comes back, and the comment beside it admits the limit: TRUNCATE reports no row count, so success means only that no exception was raised. The success line in the log is a fixed text, so it carries no more information than the flag does.

That is a thin answer for an operation that cannot be undone. Take a table holding 1250 alarms and one holding none. Under the present lines both give true and both log " -rt_alarm_history Delete success". Someone who wants to know whether the history was really there before it was cleared, or whether the tool was pointed at an already empty table, has nothing to go on afterwards, because the rows are gone.

The obvious shortcut would be to return what ExecuteNonQuery gives, but for TRUNCATE that is not a row count, as the existing comment says. Replacing the statement with DELETE would yield a count, yet it removes rows one by one and leaves dead space behind for vacuum to reclaim, which is a poor trade for a table whose whole content goes. I keep TRUNCATE and count beforehand with SELECT COUNT(*).

Counting beforehand raises a race. If the count runs as its own statement with nothing around it, an alarm inserted between the count and the TRUNCATE is removed without being counted. For a real-time history, a writer active at that moment is probably not rare. So the count and the TRUNCATE go into one transaction, and the transaction first takes LOCK TABLE in ACCESS EXCLUSIVE MODE. TRUNCATE takes that same lock itself, so I only acquire it earlier. At PostgreSQL's usual read committed level each statement sees its own fresh snapshot, so the count that follows the lock includes everything committed before the lock was granted, and nobody can add a row after that until the transaction ends.

This has a cost, and it is why counting should be opt-in. COUNT(*) has to scan the table, while TRUNCATE alone hardly depends on its size, and other sessions wait on the table for the length of that scan. On a very large history the scan could even run into the command timeout, in which case the whole operation fails and the table stays full. The count also needs read permission on the table, which a plain TRUNCATE does not. None of this should be imposed on a caller who only wants the table emptied.

So the parameterless DeleteDb keeps its signature and its single-statement path, and a second DeleteDb with an out long parameter asks for the count. The data initialisation screen calls DbRtAlarmHistory.Instance.DeleteDb() and stores the bool in procStatus; that call still binds to the same method and gets the same statement, the same result and the same log text. Both public methods hand over to one private method with a flag, so that connecting, error handling and closing the connection are not written twice.

I also consider putting the last count in a property on the singleton. It would save an overload, but the value would outlive the call it belongs to, and a caller reading it after a failed or uncounted run would get a stale number. An out parameter ties the number to the call that produced it.

On failure the number is 0. It is set to 0 before anything else happens and only receives the count once the helper returns, which is after Commit. If the lock, the count or the TRUNCATE throws, the using block disposes the uncommitted transaction, which rolls it back, and the exception travels to the existing catch. The caller then gets false and 0, and 0 is correct because nothing was removed. The one unclear case is a connection that drops during Commit itself, where the server may have finished the work; false with 0 is still the cautious answer there, and the bool remains the thing to check first.

With the 1250-row table, the counting call returns true, hands back 1250 and logs " -rt_alarm_history Delete success: 1250 rows". With the empty table it returns true with 0 and logs " -rt_alarm_history Delete success: 0 rows". Success with 0 and failure with 0 stay apart through the return value. The suffix is added only when a count was requested, so the plain call keeps its exact text in case anything searches the log for it.

Two comments need care. The one beside the flag would become misleading, since a count exists on one of the two paths, so it has to say that the limit applies to the plain path. The summary at the top of the file describes DeleteDb as running one statement, and it needs a sentence on the counting variant.

A test against a scratch database should pin down four things: a known number of rows comes back exactly and the table is empty afterwards; an empty table gives true and 0; a missing table gives false and 0; and the parameterless call still empties the table. A further check worth having holds an uncommitted insert open in a second session, starts the counting call, then commits the insert and expects that row to be included in the number.

@@ -2,7 +2,9 @@
  * Empties the rt_alarm_history table in the local OMM database with TRUNCATE, through one lazily
  * created instance. DeleteDb gets an opened connection from DbConnect, runs the statement, closes
  * the connection in a finally block, and writes its start and outcome through LogWrite. It returns
- * true only when the statement ran without an exception.
+ * true only when the statement ran without an exception. The overload with an out parameter also
+ * reports how many rows were removed; it counts them under a table lock in the same transaction
+ * as the TRUNCATE.
  */
 using System;
 using Npgsql;
@@ -17,6 +19,9 @@
         // 定義
         //*****************************************************************************
         private const string DB_DELETE_SQL = "TRUNCATE rt_alarm_history";
+        // 件数取得用
+        private const string DB_LOCK_SQL = "LOCK TABLE rt_alarm_history IN ACCESS EXCLUSIVE MODE";
+        private const string DB_COUNT_SQL = "SELECT COUNT(*) FROM rt_alarm_history";
         #endregion
 
         // シングルトン
@@ -49,7 +54,27 @@
         /// <remarks></remarks>
         public bool DeleteDb()
         {
+            long deletedCount;
+            return truncateTable(false, out deletedCount);
+        }
+
+        /// <summary>
+        /// リアルタイムアラーム履歴テーブル削除(削除件数取得)
+        /// </summary>
+        /// <param name="deletedCount">削除件数(失敗時は0)</param>
+        /// <returns></returns>
+        /// <remarks>Scans the whole table to count it, so it is slower than DeleteDb().</remarks>
+        public bool DeleteDb(out long deletedCount)
+        {
+            return truncateTable(true, out deletedCount);
+        }
+
+        // Shared body of both DeleteDb methods. deletedCount stays 0 unless countRows is true and
+        // the delete succeeded.
+        private bool truncateTable(bool countRows, out long deletedCount)
+        {
             bool flg = false;
+            deletedCount = 0;
             logWrite(" -rt_alarm_history Delete start");
             NpgsqlConnection conn = null;
             // The single-name overload connects to the local host. If the connect fails, no
@@ -59,12 +84,20 @@
                 try
                 {
                     //データベース削除
-                    NpgsqlCommand cmd = new NpgsqlCommand(DB_DELETE_SQL, conn);
-                    cmd.ExecuteNonQuery(); // 削除
-                    // Set only after ExecuteNonQuery returns; TRUNCATE reports no row count, so
-                    // success means only that no exception was raised.
+                    if (countRows == true)
+                    {
+                        deletedCount = truncateWithCount(conn);
+                    }
+                    else
+                    {
+                        NpgsqlCommand cmd = new NpgsqlCommand(DB_DELETE_SQL, conn);
+                        cmd.ExecuteNonQuery(); // 削除
+                    }
+                    // Set only after the delete has gone through. TRUNCATE itself reports no row
+                    // count, so without countRows success means only that no exception was raised.
                     flg = true;
-                    logWrite(" -rt_alarm_history Delete success");
+                    logWrite(" -rt_alarm_history Delete success"
+                        + (countRows == true ? ": " + deletedCount + " rows" : ""));
                 }
                 catch (Exception ex1)
                 {
@@ -86,6 +119,32 @@
         }
         #endregion
 
+        #region 件数取得付き削除
+        /// <summary>
+        /// 件数取得付き削除
+        /// </summary>
+        /// <param name="conn">接続</param>
+        /// <returns>削除件数</returns>
+        private long truncateWithCount(NpgsqlConnection conn)
+        {
+            // Leaving the block without Commit rolls everything back.
+            using (NpgsqlTransaction tran = conn.BeginTransaction())
+            {
+                // Lock first, so that no row can be added between the count and the TRUNCATE.
+                NpgsqlCommand lockCmd = new NpgsqlCommand(DB_LOCK_SQL, conn, tran);
+                lockCmd.ExecuteNonQuery();
+
+                NpgsqlCommand countCmd = new NpgsqlCommand(DB_COUNT_SQL, conn, tran);
+                long count = Convert.ToInt64(countCmd.ExecuteScalar());
+
+                NpgsqlCommand cmd = new NpgsqlCommand(DB_DELETE_SQL, conn, tran);
+                cmd.ExecuteNonQuery(); // 削除
+                tran.Commit();
+                return count;
+            }
+        }
+        #endregion
+
         #region ログ書き込み関数
         /// <summary>
         /// ログ書き込み関数
